TrySaveOrGetErrorMessageAsync is hard to follow because one method body holds three jobs: reading the requested worksheets with their stores, filling in each history row, and running the transaction. The transaction logic is buried under nested loops and a long field-by-field setup, and the loop looks up each worksheet's stores again by a key it already holds. Please simplify it so the transactional sequence reads at a glance. This is purely a readability cleanup: the calls made, their order, the history values, the skipping of unknown IDs and the error handling must all stay as they are.

TrySaveOrGetErrorMessageAsync does its work in two phases. It first walks the requested IDs, asks the query service for each worksheet and its stores, and collects them in a dictionary. It then walks that dictionary inside a transaction, acknowledges each worksheet and inserts one history row per store. Both phases are written out in full in one body, so the part that matters most, what happens between opening and ending the transaction, is surrounded by detail that has nothing to do with transactions.

Two things cause the clutter. The history row takes an object initializer of six properties plus a separate SyncGuid assignment, all at the deepest nesting level. The outer loop also iterates over worksheetStores.Keys and immediately indexes back into worksheetStores to get the stores, although a dictionary hands out key and value together. Neither is a bug, but both make a reader check things that ought to be obvious.

I move the reading phase into a private method that returns the same dictionary type, and the row construction into another private method that returns a filled WorksheetHistoryModel. What remains in the public method is the load, the transaction, the acknowledge call, the insert call and the error handling. The outer loop takes each dictionary entry directly, with the worksheet as its key and the stores as its value, so the second lookup disappears.

I considered pulling the whole acknowledge-and-insert step out as well. It would need the transaction context as a parameter, and this code only ever holds that in a var, so the signature would pin down a type the file never names. More importantly, the writes are exactly what I want to see next to EndTransactionAsync and the catch block. Keeping them there makes it clear that every write shares one context and that a failure in any of them leads to the same handler.

Swapping the dictionary for a plain list of pairs is tempting, but I leave it alone. If the same ID is passed twice, what happens today depends on how WorksheetModel compares: two distinct keys give two entries, while equal keys make Add throw. A list would quietly accept both cases. That is a change in outcome, not a simplification, so the collection stays as it is.

The store projection is lazy today: Select is only evaluated when the inner loop enumerates it inside the transaction. Adding a ToList in the loading method would look tidy, but any failure during that enumeration would then surface before the transaction opens instead of inside the try. I keep the deferred Select and reword its comment, since the enumeration now takes place in the calling method. The check for a missing worksheet becomes an early continue, which removes a nesting level and still skips the store query for that ID.

Building the row once per store, inside the inner loop, is also deliberate. The comment text reads securityManager.LoggedUser and the date reads DateTime.Now for each row. If I computed the comment once before the loops, the user would be read even when there are no stores to write, and a failure there could escape the try. With the call made at the point of insertion, an exception from building a row still reaches the catch, is put on context.Error and is rethrown. SyncGuid becomes the last member of the initializer; initializers run in order, so the GUID is still generated after the other values are set and before the insert.

Take the IDs 5 and 9, where only 5 exists and it has stores 1 and 2. Under the present lines the dictionary ends up with one entry, worksheet 5 is acknowledged, and rows go in for stores 1 and 2, each with Status 7, HQEntry true and its own GUID, before the transaction ends. Under the new lines the loading method returns the same single entry, and the loop makes the same acknowledge call and the same two inserts in the same order. With an empty list the loading method returns an empty dictionary, and the transaction opens and ends with no writes, as it does now.

The public signature does not move. The grid sub view manager awaits the method with a list of IDs it has built and keeps the result as errorMessage; it still gets null on success and an exception on failure. The file header gains a sentence saying where the reading and the row construction now live, and that the transaction stays in the public method.

Tests should pin the sequence with fake collaborators: acknowledge 5, insert for store 1, insert for store 2, then end the transaction, with every property of both rows checked. One case should cover an unknown ID among known ones. Another should make the second insert throw and confirm that the exception is set on the context, that the transaction is not ended and that the same exception reaches the caller. Those cases should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * TrySaveOrGetErrorMessageAsync first reads every requested worksheet and its store IDs through
  * the query service, outside any transaction. It then opens one transaction in which it marks each
  * worksheet acknowledged and inserts the history rows, ending the transaction only when all writes
- * succeed.
+ * succeed. Reading the worksheets and building a history row are done in private methods; the
+ * transaction itself stays in TrySaveOrGetErrorMessageAsync.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.ViewModels;
@@ -42,45 +43,21 @@
         /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync(List<int> workSheetID)
         {
-            var worksheetStores = new Dictionary<WorksheetModel, IEnumerable<int>>();
-            foreach (var wrkID in workSheetID)
-            {
-               
-                var activeWorksheet = await queries.GetWorksheetByIdAsync(wrkID);
-                if (activeWorksheet != null)
-                {
-
-                    // Select is deferred, so the store IDs are projected only when enumerated
-                    // inside the transaction below.
-                    worksheetStores.Add(activeWorksheet, (await queries.GetWorksheetStoresByWorksheetIdAsync(wrkID)).Select(o => o.StoreID));
-                }
-            }
+            var worksheetStores = await LoadWorksheetStoresAsync(workSheetID);
             using (var context = await data.StartTransactionContextAsync())
             {
                 try
                 {
-                    foreach (var worksheet in worksheetStores.Keys)
+                    foreach (var entry in worksheetStores)
                     {
-                        var stores = worksheetStores[worksheet];
+                        var worksheet = entry.Key;
                         // Each worksheet is acknowledged before its history rows are inserted, all
                         // on the same transaction context.
                         await commands.AcknowledgeWorksheetAsync(context, worksheet.ID);
 
-                        foreach (var storeID in stores)
+                        foreach (var storeID in entry.Value)
                         {
-                            // Status 7 and HQEntry are fixed for every row; the comment records
-                            // the logged-in user's name and ID, and HistoryDate uses local time.
-                            var history = new WorksheetHistoryModel
-                            {
-                                Comment = $"Acknowledged by {securityManager.LoggedUser.UserName}\\{securityManager.LoggedUser.ID}",
-                                HQEntry = true,
-                                HistoryDate = DateTime.Now,
-                                Status = 7,
-                                StoreID = storeID,
-                                WorksheetID = worksheet.ID
-                            };
-                            // Each history row gets its own newly generated sync GUID.
-                            history.SyncGuid = syncGuidGenerator.GenerateSyncGuid();
+                            var history = CreateAcknowledgedHistory(worksheet, storeID);
                             await commands.InsertWorksheetHistoryAsync(context, history);
                         }
                     }
@@ -96,5 +73,39 @@
             }
             return null;
         }
+
+        private async Task<Dictionary<WorksheetModel, IEnumerable<int>>> LoadWorksheetStoresAsync(List<int> workSheetID)
+        {
+            var worksheetStores = new Dictionary<WorksheetModel, IEnumerable<int>>();
+            foreach (var wrkID in workSheetID)
+            {
+                var activeWorksheet = await queries.GetWorksheetByIdAsync(wrkID);
+                if (activeWorksheet == null)
+                    continue;
+
+                // Select is deferred, so the store IDs are projected only when the caller
+                // enumerates them inside its transaction.
+                var stores = await queries.GetWorksheetStoresByWorksheetIdAsync(wrkID);
+                worksheetStores.Add(activeWorksheet, stores.Select(o => o.StoreID));
+            }
+            return worksheetStores;
+        }
+
+        private WorksheetHistoryModel CreateAcknowledgedHistory(WorksheetModel worksheet, int storeID)
+        {
+            // Status 7 and HQEntry are fixed for every row; the comment records the logged-in
+            // user's name and ID, and HistoryDate uses local time.
+            return new WorksheetHistoryModel
+            {
+                Comment = $"Acknowledged by {securityManager.LoggedUser.UserName}\\{securityManager.LoggedUser.ID}",
+                HQEntry = true,
+                HistoryDate = DateTime.Now,
+                Status = 7,
+                StoreID = storeID,
+                WorksheetID = worksheet.ID,
+                // Each history row gets its own newly generated sync GUID.
+                SyncGuid = syncGuidGenerator.GenerateSyncGuid()
+            };
+        }
     }
 }
